The RGB triple operations ChangeDialog, EditRegistry, FormatRegistry and EnablePath always judge a colour's brightness with the fixed weights 77, 151 and 28, which match BT.601. For HD or sRGB content, where BT.709 weighting is the right measure, greens come out too dark and reds and blues too bright, and callers cannot ask for anything else. Let callers choose BT.709 weighting for each of these four operations, applied consistently through the whole calculation. Existing calls must keep compiling and keep giving exactly the results they give today.

The weights 77, 151 and 28 are written straight into three expressions: the shift at the top of FormatRegistry, the num5 value in its out-of-range branch, and the num5 value in EnablePath. They sum to 256 and come to about 0.30, 0.59 and 0.11, which is the BT.601 measure of red, green and blue. ChangeDialog and EditRegistry only forward to those two methods, so they inherit the same choice. Nothing in any of the four signatures lets a caller pick another one.

BT.709 uses 0.2126, 0.7152 and 0.0722. On the same 256 scale I take 54, 183 and 19, which also sum to 256. That sum matters more than the last fraction of accuracy in a single weight: it means a flat triple weighs exactly its own level, and three channels within 0..255 always give a value within 0..255. Rounding each weight independently would give 54, 183 and 18, which falls one short, so blue takes the extra unit.

A concrete case shows the size of the gap. Take ChangeDialog with a first triple of 0, 255, 0 and a second of 100, 100, 100. Today the shift is (-7700 + 23405 - 2800 + 128) >> 8, which is 50, so every channel becomes 150. With the BT.709 weights it is (-5400 + 28365 - 1900 + 128) >> 8, which is 82, and every channel becomes 182. Pure green is much brighter under BT.709, and a difference of 32 levels is plainly visible.

The main trap is applying the choice in only some of the three expressions. EditRegistry first shifts its second triple to the weighted value of the first, then EnablePath stretches the channels around a weighted value that it computes for itself. If the two steps measure differently, the stretch turns around the wrong level and the brightness that the first step has just set drifts away again.

Numbers make that clear. With a first triple of 150, 100, 100 and a second of 100, 120, 100, the present lines shift by 3 to 103, 123, 103, then stretch by 2.5 around 115 and return 85, 135, 85. Under BT.709 throughout, the shift is -4, giving 96, 116, 96, the centre is 110 and the result is 75, 125, 75. That result weighs 111 in BT.709 terms, the same as the first triple. If EnablePath kept its current weights, its centre would be 108 and the result 78, 128, 78, which weighs 114. So the choice has to travel through both steps.

The out-of-range branch of FormatRegistry needs the same care. For a first triple of 0, 255, 0 and a second of 200, 100, 100, the present weights shift by 20 and give 220, 120, 120, which passes the bit-8 check. BT.709 shifts by 61 and gives 261, 161, 161, which trips it. Inside the branch num5 must then be 182, the level the shift aimed for, and not 150. The scaling that follows probably uses num5 as its fixed point, so a mismatched value there would spoil exactly the colours that need correcting.

To keep the three expressions from drifting apart, I put the weighting into one private helper that takes three channels and the flag. All three have the same shape: three products, plus 128, shifted right by 8. The shift expression is that same sum over channel differences, so it can hand the differences to the helper. Negative totals still go through the arithmetic right shift just as they do now, and the version in EnablePath without parentheses already groups the same way, because addition binds tighter than the shift.

I considered letting callers pass three weights of their own. That would be more general, but it would also allow sets that do not sum to 256; a flat grey would then change level, and num5 could leave the 0..255 range. It would also put three more integers next to six that are already easy to mix up. A single boolean named bt709 covers the need that exists and admits only two sets, both known to be sound.

For compatibility I keep the present nine-argument signatures and add a second form of each method, with the flag between the inputs and the out parameters. The existing forms pass false. A trailing optional parameter would be shorter and would work for direct calls, but it would change the method's own signature, and a method converted to a delegate with nine parameters would stop compiling. I do not know that anyone does this, and it costs little to avoid the question. DirectoryConverter, for its part, reaches this class through CopyFunction and InsertAssistant, and I touch neither.

With false, the helper evaluates the same products, the same 128 and the same shift as the present lines, so the existing forms return what they return now, including any rounding by one level. The new forms round in the same way, so a result may sit one level off its target under either set, and I do not try to improve on that. The comments that state the weights also have to change: the one in FormatRegistry names 77, 151 and 28 as the only set, and the header should mention the choice.

The order of channels deserves a remark. The weights only make sense if the triples arrive as red, green, blue, and the present values already depend on that, so the new set follows the same order. Whether some caller passes them reversed still has to be checked, but such a caller is already getting wrong brightness today and the option neither helps nor harms it.

A test should pin down the two worked examples in both forms: 150 against 182 for ChangeDialog, and 85, 135, 85 against 75, 125, 75 for EditRegistry. The second pair is the valuable one, since it fails if either step ignores the flag. The 261 case should be checked for outputs within 0..255 that still weigh about 182. Finally, for a handful of triples the nine-argument forms should match the new forms called with false, and a flat pair such as 90, 90, 90 for both inputs should come back unchanged under either set.

@@ -4,7 +4,8 @@
  * another. SearchAspect, a rounded product divided by about 255, is reused by DisconnectPage,
  * AllocateStub and AllocateProject. The six-argument methods take two RGB triples and return a
  * third through out parameters; ChangeDialog and EditRegistry are composed from FormatRegistry and
- * EnablePath.
+ * EnablePath. Each of these four methods has a second form with a bt709 flag, which selects the
+ * BT.709 channel weights 54, 183 and 19 in place of the BT.601 weights 77, 151 and 28.
  */
 using System;
 using System.Linq;
@@ -143,26 +144,58 @@
 
 		internal static void ChangeDialog(int first, int second, int third, int fourth, int fifth, int sixth, out int firstOut, out int fourthOut, out int fifthOut)
 		{
-			// Shifts the second input triple to the weighted value of the first triple.
-			FormatRegistry(fourth, fifth, sixth, first, second, third, out firstOut, out fourthOut, out fifthOut);
+			// Uses the BT.601 weights.
+			ChangeDialog(first, second, third, fourth, fifth, sixth, false, out firstOut, out fourthOut, out fifthOut);
+		}
+
+		internal static void ChangeDialog(int first, int second, int third, int fourth, int fifth, int sixth, bool bt709, out int firstOut, out int fourthOut, out int fifthOut)
+		{
+			// Shifts the second input triple to the weighted value of the first triple, measured
+			// with the weights that bt709 selects.
+			FormatRegistry(fourth, fifth, sixth, first, second, third, bt709, out firstOut, out fourthOut, out fifthOut);
 		}
 
 		internal static void EditRegistry(int first, int second, int third, int fourth, int fifth, int sixth, out int firstOut, out int secondOut, out int thirdOut)
+		{
+			// Uses the BT.601 weights.
+			EditRegistry(first, second, third, fourth, fifth, sixth, false, out firstOut, out secondOut, out thirdOut);
+		}
+
+		internal static void EditRegistry(int first, int second, int third, int fourth, int fifth, int sixth, bool bt709, out int firstOut, out int secondOut, out int thirdOut)
 		{
 			int num;
 			int num2;
 			int num3;
 			// Gives the second triple the first's weighted value, then EnablePath rescales that
-			// result's channel spread to the first triple's spread.
-			FormatRegistry(fourth, fifth, sixth, first, second, third, out num, out num2, out num3);
-			EnablePath(num, num2, num3, first, second, third, out firstOut, out secondOut, out thirdOut);
+			// result's channel spread to the first triple's spread. Both steps must use the same
+			// weights, or the rescaling would move the weighted value set by the first step.
+			FormatRegistry(fourth, fifth, sixth, first, second, third, bt709, out num, out num2, out num3);
+			EnablePath(num, num2, num3, first, second, third, bt709, out firstOut, out secondOut, out thirdOut);
+		}
+
+		private static int WeighChannels(int first, int second, int third, bool bt709)
+		{
+			// Rounded weighted value of a triple, or of the difference of two triples. Both weight
+			// sets sum to 256, so a flat triple keeps its value and channels in 0..255 give a
+			// result in 0..255.
+			if (bt709)
+			{
+				return (first * 54 + second * 183 + third * 19 + 128) >> 8;
+			}
+			return (first * 77 + second * 151 + third * 28 + 128) >> 8;
 		}
 
 		internal static void FormatRegistry(int first, int second, int third, int fourth, int fifth, int sixth, out int firstOut, out int secondOut, out int thirdOut)
 		{
-			// num is the weighted difference of the triples, using weights 77, 151 and 28, which
-			// sum to 256; it is added to each channel of the first triple.
-			int num = ((fourth - first) * 77 + (fifth - second) * 151 + (sixth - third) * 28 + 128) >> 8;
+			// Uses the BT.601 weights.
+			FormatRegistry(first, second, third, fourth, fifth, sixth, false, out firstOut, out secondOut, out thirdOut);
+		}
+
+		internal static void FormatRegistry(int first, int second, int third, int fourth, int fifth, int sixth, bool bt709, out int firstOut, out int secondOut, out int thirdOut)
+		{
+			// num is the weighted difference of the triples, using the weights that bt709 selects;
+			// it is added to each channel of the first triple.
+			int num = WeighChannels(fourth - first, fifth - second, sixth - third, bt709);
 			int num2 = first + num;
 			int num3 = second + num;
 			int num4 = third + num;
@@ -170,7 +203,7 @@
 			// catches channels pushed out of range.
 			if (((num2 | num3 | num4) & 256) != 0)
 			{
-				int num5 = (fourth * 77 + fifth * 151 + sixth * 28 + 128) >> 8;
+				int num5 = WeighChannels(fourth, fifth, sixth, bt709);
 				int num6;
 				if (num > 0)
 				{
@@ -195,6 +228,12 @@
 
 		internal static void EnablePath(int first, int second, int third, int fourth, int fifth, int sixth, out int firstOut, out int secondOut, out int thirdOut)
 		{
+			// Uses the BT.601 weights.
+			EnablePath(first, second, third, fourth, fifth, sixth, false, out firstOut, out secondOut, out thirdOut);
+		}
+
+		internal static void EnablePath(int first, int second, int third, int fourth, int fifth, int sixth, bool bt709, out int firstOut, out int secondOut, out int thirdOut)
+		{
 			int num = Math.Min(first, Math.Min(second, third));
 			int num2 = Math.Max(first, Math.Max(second, third));
 			// A flat triple has no spread to scale, so all three outputs take its value.
@@ -209,7 +248,7 @@
 			// Ratio of the second triple's spread to the first triple's spread, in 16.16, applied
 			// around the weighted value num5.
 			int num4 = (Math.Max(fourth, Math.Max(fifth, sixth)) - num3 << 16) / (num2 - num);
-			int num5 = first * 77 + second * 151 + third * 28 + 128 >> 8;
+			int num5 = WeighChannels(first, second, third, bt709);
 			int num6 = num5 + ((first - num5) * num4 + 32768 >> 16);
 			int num7 = num5 + ((second - num5) * num4 + 32768 >> 16);
 			int num8 = num5 + ((third - num5) * num4 + 32768 >> 16);
